Once someone starts an update package download by hand, nothing can stop it: a download started by mistake, or on a slow line, runs to its end and may then be approved for installation. We want a way to stop downloads started by hand, which tells the caller whether there was anything to stop. The progress should then say the download was stopped, not that it failed, and nothing should be stored. If the stop comes after the package is verified, the package stays ready but is not approved. Downloads that a version check starts must behave as they do now.

IndirmeyiBaslat publishes an Indiriliyor progress, starts a detached task and returns true. That task calls IndirAsync with CancellationToken.None, and the comment above it says outright that there is no cancellation. Nobody keeps a handle on the work, so once it has started only success, failure or the end of the process finishes it.

This matters more because of the onaylayan argument. GuncellemeController passes the signed-in user's name when it starts a download, so a finished download moves straight on to OnaylaAsync. A user who changes their mind halfway is therefore not only wasting bandwidth: the package they no longer want ends up approved for installation.

The code below the task already accepts a token. IndirAsync waits for _indirmeSira with ct, and IndirIcAsync hands ct to DosyaIndirAsync. The simplest idea is to replace CancellationToken.None with a token that a stop method can cancel. I don't want to stop there, because the same ct also reaches SaveChangesAsync, where the package row is written. A user pressing stop at that moment could break the recording off when the package already sits under its final name.

So I keep two tokens apart. ct keeps its present meaning everywhere, and a second one, durdur, stands only for the stop request. durdur is linked with ct for the wait on the download slot and for the transfer itself, and it is checked once more just before File.Move. From the move onwards it is not consulted until the approval decision, so a stop either leaves nothing behind or comes too late to prevent the package from being stored.

The public IndirAsync keeps its signature and passes CancellationToken.None as durdur to a private IndirSiradaAsync that holds the existing body. A version check, which brings its own ct, then gets the same outcomes as today: with an empty durdur the extra checks never fire, and the linked token is cancelled exactly when ct is. I prefer this to letting the stop reach every download, because the automatic ones follow the server's mandatory flag and deadline, and a user's stop button should not overrule those.

Several manual starts can exist at once, since a second one simply waits on _indirmeSira. Keeping a source per download would need a list and some rule about which one to stop. Instead all manual downloads take their token from one shared source, and a stop swaps in a new source and cancels the old one. Everything started before the stop ends, and anything started afterwards gets a fresh token. I don't dispose the old source, since a running download may still be linking to its token, and it has no timer of its own.

To answer whether there was anything to stop, I count manual downloads that have started and not yet finished. The count rises before the token is taken, so a download holding a token is always counted. With a count of zero the stop returns false and touches nothing. If only an automatic download is running, the answer is also false, which is right because that one isn't affected.

DosyaIndirAsync probably throws when its token is cancelled, but it reports failure through Basarili, so it may also turn a cancellation into an unsuccessful result. That branch currently publishes "Paket indirilemedi" and advises checking the internet connection, which would be wrong advice after a deliberate stop. I therefore call durdur.ThrowIfCancellationRequested() first in that branch, and both ways of ending meet in the same catch.

That catch belongs in the detached task, ahead of the general one, with a filter on durdur.IsCancellationRequested. Without the filter, a timeout that surfaces as OperationCanceledException would be presented as a user's stop. With it, such a timeout still falls through to the general catch and shows the same "Beklenmeyen bir hata" text as today. A stop is logged as information, not as an error.

For the stopped state I reuse IndirmeAsamasi.Hata with its own message. A new stage would have to be added outside this class, and every reader of the progress would probably need to learn it, whereas Hata with a text is already how this code tells the user that a download ended without a package. Setting the progress to null would be the other choice, but then someone watching the page gets no confirmation.

Timing of that message needs care. Suppose a user stops a download and immediately starts another. The second start publishes Indiriliyor while the first is still unwinding, and a late "İndirme durduruldu" would hide it. So the stopped task publishes only when its own decrement brings the count to zero. If two downloads are stopped together, the last one out writes the message. A very small window remains between the decrement and the assignment, but the next download publishes its progress again once it begins the transfer, so a stale text doesn't last.

Take version 2.4.0 with a declared size of 50,000,000 bytes, started by a user, who regrets it at 20,000,000. Today there is nothing to call, the bytes keep arriving up to 50,000,000, and if the package verifies, the approval follows. With the new lines the stop returns true, the linked token ends the transfer, the finally block tries to delete the .tmp file, and the progress becomes Hata with 0, 0 and "İndirme durduruldu. İstediğinizde yeniden başlatabilirsiniz."

Now let the stop arrive just after File.Move for the same version. The row is still saved, because that part only looks at ct, which is None for a manual start. IndirSiradaAsync then sees durdur cancelled and returns false before OnaylaAsync, without publishing anything over the ready state. The user can approve the prepared package later, with no second download. If the approval is already being written when the stop comes, it stands; undoing an approval is a different operation and I leave it out.

Tests should pin down a stop with nothing running returning false, a stop during the transfer leaving no package and no approval, and a stop after the move leaving the package ready but unapproved. One more should start a download right after a stop and confirm that it completes, since that proves the fresh token. Another should have a check download in progress and show that a stop returns false and the download finishes. The stop still needs a button and a controller action, which are separate work; until something calls it, IndirmeyiBaslat behaves as it does now.

@@ -5,7 +5,9 @@
  * SonucuBildirAsync posts back to the server and deletes. Checks are serialised by _sira and
  * downloads by _indirmeSira, and the database row is written under the service's Kilit. The latest
  * offer and the download progress live in volatile fields that are replaced with a new object on
- * each change, so readers on other threads see one whole value.
+ * each change, so readers on other threads see one whole value. A download started by hand can be
+ * stopped with IndirmeyiDurdur until its package is verified and moved to its final name; a later
+ * stop keeps the package but prevents an approval that has not begun yet.
  */
 using System.Net;
 using Microsoft.EntityFrameworkCore;
@@ -63,6 +65,18 @@
     private volatile SurumTeklifi? _teklif;
     private volatile IndirmeIlerlemesi? _ilerleme;
 
+    /// <summary>
+    /// Elle başlatılan indirmelerin ortak durdurma kaynağı. Every stop swaps in a new source and
+    /// cancels the old one, so it ends all downloads started before it and none started after it.
+    /// </summary>
+    /// <remarks>
+    /// The old source is not disposed, because a running download may still link to its token.
+    /// </remarks>
+    private CancellationTokenSource _elleDurdur = new();
+
+    /// <summary>Elle başlatılmış ve henüz bitmemiş indirme sayısı.</summary>
+    private int _elleIndirme;
+
     // Sonuç dosyası, başlangıçtan sonra 15 saniyede bir, en fazla bu kadar adım boyunca gözetlenir.
     private const int SonucBeklemeAdimi = 40;
 
@@ -303,21 +317,54 @@
         // returns sees Indiriliyor. The total size is known only when the offer matches; otherwise
         // it is 0.
         _ilerleme = new IndirmeIlerlemesi(surum, IndirmeAsamasi.Indiriliyor, 0, teklif?.SurumNo == surum ? teklif.Boyut : 0, null);
-        // The task runs detached with no cancellation. IndirAsync records its own failures in
-        // _ilerleme, and this catch covers anything it throws; true means the download started,
-        // not that it succeeded.
+        // The download is counted before it takes its token, so every download that holds a token
+        // is known to IndirmeyiDurdur.
+        Interlocked.Increment(ref _elleIndirme);
+        var durdur = Volatile.Read(ref _elleDurdur).Token;
+        // The task runs detached and ends early only through IndirmeyiDurdur. IndirSiradaAsync
+        // records its own failures in _ilerleme, and the catches cover anything it throws; true
+        // means the download started, not that it succeeded.
         _ = Task.Run(async () =>
         {
+            var durduruldu = false;
             try
             {
-                await IndirAsync(surum, onaylayan, CancellationToken.None);
+                await IndirSiradaAsync(surum, onaylayan, durdur, CancellationToken.None);
+            }
+            // Yalnız kullanıcının durdurması buraya düşer; zaman aşımı aşağıda hata sayılır.
+            catch (OperationCanceledException) when (durdur.IsCancellationRequested)
+            {
+                _log.LogInformation("Güncelleme paketinin indirilmesi durduruldu ({Surum}).", surum);
+                durduruldu = true;
             }
             catch (Exception e)
             {
                 _log.LogError("Güncelleme paketi indirilirken beklenmeyen hata ({Tip}).", e.GetType().Name);
                 _ilerleme = new IndirmeIlerlemesi(surum, IndirmeAsamasi.Hata, 0, 0, "Beklenmeyen bir hata oluştu. Yeniden deneyin.");
             }
+            // Only the last manual download to finish publishes the stop, so the message does not
+            // hide the progress of one that was started right after it.
+            if (Interlocked.Decrement(ref _elleIndirme) == 0 && durduruldu)
+                _ilerleme = new IndirmeIlerlemesi(surum, IndirmeAsamasi.Hata, 0, 0,
+                    "İndirme durduruldu. İstediğinizde yeniden başlatabilirsiniz.");
         });
+        return true;
+    }
+
+    /// <summary>
+    /// Elle başlatılan indirmeleri (sırada bekleyenler dahil) durdurur. Durdurulacak indirme
+    /// yoksa false döner.
+    /// </summary>
+    /// <remarks>
+    /// Denetimin kendi başlattığı indirmeler (zorunlu ya da son tarihi gelmiş) etkilenmez. Paket
+    /// doğrulanıp yerine konduktan sonra gelen durdurma paketi silmez; yalnız henüz başlamamış
+    /// kurulum onayını engeller.
+    /// </remarks>
+    public bool IndirmeyiDurdur()
+    {
+        if (Volatile.Read(ref _elleIndirme) == 0) return false;
+        // The swap comes before the cancel, so a download started from here on gets a live token.
+        Interlocked.Exchange(ref _elleDurdur, new CancellationTokenSource()).Cancel();
         return true;
     }
 
@@ -329,19 +376,33 @@
     /// Null değilse yalnız başarıyla hazırlanan paketten sonra onay yazılır; yazılamazsa ilerleme
     /// Hata olarak yayımlanır.
     /// </param>
-    public async Task<bool> IndirAsync(string? surumNo, string? onaylayan, CancellationToken ct)
+    public Task<bool> IndirAsync(string? surumNo, string? onaylayan, CancellationToken ct)
+        => IndirSiradaAsync(surumNo, onaylayan, CancellationToken.None, ct);
+
+    /// <summary>
+    /// IndirAsync'in gövdesi; ayrıca kullanıcının durdurma isteğini tanır.
+    /// </summary>
+    /// <param name="durdur">
+    /// Kullanıcının durdurma isteği. ct'den ayrıdır: paket yerine konduktan sonra kayıt yazımını
+    /// kesmez, yalnız onayı engeller.
+    /// </param>
+    private async Task<bool> IndirSiradaAsync(string? surumNo, string? onaylayan,
+        CancellationToken durdur, CancellationToken ct)
     {
         // Holds the download slot through both the download and the approval write, so a second
-        // call waits instead of writing the same .tmp file.
-        await _indirmeSira.WaitAsync(ct);
+        // call waits instead of writing the same .tmp file. A stop also ends the wait itself.
+        using (var bagli = CancellationTokenSource.CreateLinkedTokenSource(durdur, ct))
+            await _indirmeSira.WaitAsync(bagli.Token);
         try
         {
             // A null argument falls back to the current offer's version.
             var hedef = SurumNo.Normallestir(surumNo ?? _teklif?.SurumNo);
-            if (hedef is null || !await IndirIcAsync(hedef, ct)) return false;
+            if (hedef is null || !await IndirIcAsync(hedef, durdur, ct)) return false;
             // Without an approver, success ends here. With one, a failed approval write makes the
             // whole call fail and is published as Hata.
             if (onaylayan is null) return true;
+            // Durdurma geç geldiyse paket hazır kalır ama kurulum onayı yazılmaz.
+            if (durdur.IsCancellationRequested) return false;
             if (await _servis.OnaylaAsync(onaylayan, hedef)) return true;
             _ilerleme = new IndirmeIlerlemesi(hedef, IndirmeAsamasi.Hata, 0, 0,
                 "Kurulum onayı yazılamadı. Güncelleme sayfasından yeniden deneyin.");
@@ -350,7 +411,11 @@
         finally { _indirmeSira.Release(); }
     }
 
-    private async Task<bool> IndirIcAsync(string no, CancellationToken ct)
+    /// <summary>
+    /// Prepares one version. durdur is honoured only until the package is moved to its final name;
+    /// if it takes effect before that, the method throws OperationCanceledException.
+    /// </summary>
+    private async Task<bool> IndirIcAsync(string no, CancellationToken durdur, CancellationToken ct)
     {
         using var kapsam = _kapsamlar.CreateScope();
         var istemci = kapsam.ServiceProvider.GetRequiredService<MerkezIstemcisi>();
@@ -384,13 +449,17 @@
         try
         {
             _ilerleme = new IndirmeIlerlemesi(no, IndirmeAsamasi.Indiriliyor, 0, s.Boyut, null);
+            // The transfer ends on either token: the caller's own or the user's stop.
+            using var bagli = CancellationTokenSource.CreateLinkedTokenSource(durdur, ct);
             // The callback replaces the progress with the bytes received so far, against the size
             // the offer declared.
             var sonuc = await istemci.DosyaIndirAsync(
-                "/api/v1/surum/" + no + "/paket", gecici, s.Boyut, ct,
+                "/api/v1/surum/" + no + "/paket", gecici, s.Boyut, bagli.Token,
                 inen => _ilerleme = new IndirmeIlerlemesi(no, IndirmeAsamasi.Indiriliyor, inen, s.Boyut, null));
             if (!sonuc.Basarili)
             {
+                // Durdurulan indirme bağlantı hatası gibi gösterilmez.
+                durdur.ThrowIfCancellationRequested();
                 _ilerleme = new IndirmeIlerlemesi(no, IndirmeAsamasi.Hata, 0, s.Boyut,
                     "Paket indirilemedi. İnternet bağlantısını denetleyip yeniden deneyin.");
                 return false;
@@ -407,12 +476,15 @@
                     "İnen paket doğrulanamadı ve silindi. Ürün sahibine bildirin.");
                 return false;
             }
+            // Last point where a stop discards the package. After the move only ct is honoured, so
+            // a stop cannot leave a package on disk without its database row.
+            durdur.ThrowIfCancellationRequested();
             // Doğrulanan paket geçici addan nihai adına taşınır.
             File.Move(gecici, paket, overwrite: true);
         }
         finally
         {
-            // Hata/iptal durumunda da .tmp bırakılmamaya çalışılır; silinemezse sıradaki indirme üstüne yazar.
+            // Hata/iptal/durdurma durumunda da .tmp bırakılmamaya çalışılır; silinemezse sıradaki indirme üstüne yazar.
             try { File.Delete(gecici); }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
@@ -438,7 +510,7 @@
             yazilan.PaketYolu = paket;
             yazilan.Sha256 = s.Sha256;
             // Clearing the approver and the approval time means the new package needs a fresh
-            // approval, which IndirAsync writes only after this method returns.
+            // approval, which IndirSiradaAsync writes only after this method returns.
             yazilan.OnaylayanKullanici = null;
             yazilan.OnayZamani = null;
             await db.SaveChangesAsync(ct);
